The four remote-maintenance table builders (JAM history, fault history, communication-error history and management info) each end with their own copy of the same loop that marks every entry read-only. Only the JAM builder's copy explains why the loop must index the array rather than iterate over copies, and the other three rely on pointing back to it. Please make the read-only finishing step a single shared piece of logic used by all four builders. The returned tables, their sizes, names, positions, types and read-only flags must stay exactly as they are today.

All four builders follow one pattern. They allocate a fixed-size FzInfo array, call init on each slot with a name, start, width and データ型, and then run a for loop from 0 to FzInfos.Length that sets FzInfos[i].readonlyflg to true before returning the array. The fill steps really do differ from table to table. The finishing loop does not: apart from the comments inside the JAM copy, it is the same code in setリモートメンテナンスJAM履歴テーブル, setリモートメンテナンス故障履歴テーブル, setリモートメンテナンス通信異常履歴テーブル and setリモートメンテナンス管理情報テーブル.

This duplication costs more than the few lines it repeats. The subtle part of the loop is written up only inside the JAM builder. It works because FzInfo is used as a value type, as the comments there say, so the flag has to be set through the array element to change the stored struct in place. The fault-table copy just says "Same read-only pass as the JAM table", and the other two copies restate the ordering rule in their own words. If someone adds a fifth table, or tidies one of these loops into a foreach, nothing near that copy warns them. A foreach over a struct array makes the iteration variable read-only and would not compile. Array.ForEach would compile but would only change copies, so every entry would be left writable without any error.

I will add one private instance method, set読取専用, that takes the FzInfo[] and runs the indexed loop. The explanation about in-place struct assignment, and the reason for walking Length instead of a literal, moves into that method. It then sits next to the only loop that remains. Each builder replaces its loop with a single call after its last init line and keeps a one-line comment about when the call happens. The Japanese-named set… style follows the public builders. The method is private because nothing outside this class should need it.

I also considered having the helper return the array, so each builder could end with return set読取専用(FzInfos). I decided against it. Each builder has its own comment above return FzInfos about handing back a fresh array per call, and I want to leave those lines alone. The helper mutates the array the caller already holds. Arrays are references, so writing FzInfos[i].readonlyflg inside the helper changes the same elements the builder returns. A void method says that more honestly than one that returns its argument and looks like it might build a copy.

A bigger refactor is also possible: generating the repeated records in a loop, since each table is a numbered field group with start = (n − 1) × record span. I am leaving that for now. It would rewrite hundreds of init lines and rebuild display names such as "エラー発生時刻10(JAM)" by concatenation, which risks a silent change to a name or an offset. The read-only pass has no such risk and covers every table, so it comes first.

Behaviour stays the same. The JAM builder still returns 240 entries, for example index 73 "JAM種別10" at 264 with width 4, and all 240 have readonlyflg true. The helper runs after the last init call, just as the loop did, so whatever init leaves in the flag is still overwritten. The fault table returns 30 entries, the communication table 20 and the management table 10, each fully flagged. For the management table, entry 9 is "カレントポインタ5" at position 9 with width 1, and its flag is true both before and after the change.

Order matters here. The call has to come after the final init in each builder, because setting the flag first and then calling init could leave some entries writable if init resets it. Each replacement sits exactly where the old loop was, between the last init and the return, so the ordering carries over. A zero-length array would make the helper a no-op, the same as the old loop. No current table is empty, but the helper handles that case without any extra check.

Nothing the callers depend on changes. The tag collection elsewhere in the class merges info.tag from each builder's result in a foreach. The maintenance check stores each of the four arrays in a local. Both still get new arrays with the same contents, because each builder still allocates its array inside the method. Public names, return types and field layouts are unchanged. No stored format or protocol is involved: the positions describe the remote-maintenance data, and none of them change.

A test should pin down the full result rather than the refactor itself. For each of the four builders it should check the array length (240, 30, 20, 10) and that every entry's readonlyflg is true. It should also spot-check one entry per table, for example JAM index 72 starting at 252 with width 10, and fault index 28 "トラブルコード10(故障)" at 136 with width 2. That guards against a future generation refactor shifting something. A second call should return a different array instance, so changing one result cannot affect another.

The comments need some tidying so none of them becomes false. The JAM comments about walking Length and about in-place assignment move into the helper. The line there saying the flag is set after every init call is reworded to say that callers invoke the helper after their init calls. The fault, communication and management builders keep their comments about doing the pass after all init calls, pointing at the shared call. The file header, which says every entry comes back flagged read-only, stays accurate.

@@ -13,6 +13,23 @@
 {
     public partial class commonFunc
     {
+        /// <summary>
+        /// テーブル情報の全項目を読取専用にする
+        /// </summary>
+        /// <param name="FzInfos">init済みのテーブル情報の配列</param>
+        private void set読取専用(FzInfo[] FzInfos)
+        {
+            // The loop walks FzInfos.Length rather than a literal, so it covers every slot of
+            // whichever table is passed in, whatever its size.
+            for (int i = 0; i < FzInfos.Length; i++)
+            {
+                // Assigning through the array element changes the stored struct in place. A
+                // foreach would reject the assignment at compile time, and Array.ForEach or a
+                // List<FzInfo> would only modify copies. Callers invoke this after all their init
+                // calls, so the final value is true whatever init left in it.
+                FzInfos[i].readonlyflg = true;
+            }
+        }
         /// <summary>
         /// リモートメンテナンス　JAM履歴テーブル情報の作成
         /// </summary>
@@ -276,16 +293,8 @@
             // The last record, 30, starts at 29 × 28 = 812, so its final 1-wide field at 838 ends
             // the table at position 839, inside an 840-position span.
             FzInfos[239].init("JAM種別表示バイト数30", 838, 1, データ型.HEX_8);
-            // The loop walks FzInfos.Length rather than a literal, so it still covers every slot
-            // if the array size and the init lines are changed together.
-            for (int i = 0; i < FzInfos.Length; i++)
-            {
-                // Assigning through the array element changes the stored struct in place. Moving
-                // to a List<FzInfo> would turn this into a modification of a copy, which C#
-                // rejects at compile time. Setting the flag after every init call also means the
-                // final value is true whatever init left in it.
-                FzInfos[i].readonlyflg = true;
-            }
+            // Every entry is flagged read-only only after all 240 init calls.
+            set読取専用(FzInfos);
             // The array is allocated inside the method, so each call hands back its own instance
             // and callers can change entries without affecting other callers.
             return FzInfos;
@@ -337,11 +346,8 @@
             // The rank field is the only 1-wide entry per record, and it is the one followed by a
             // skipped position.
             FzInfos[29].init("トラブルランク10", 138, 1, データ型.HEX_8);
-            // Same read-only pass as the JAM table, applied after all 30 init calls.
-            for (int i = 0; i < FzInfos.Length; i++)
-            {
-                FzInfos[i].readonlyflg = true;
-            }
+            // Same shared read-only pass as the JAM table, applied after all 30 init calls.
+            set読取専用(FzInfos);
             // Like the other builders, this returns a new array per call.
             return FzInfos;
         }
@@ -382,11 +388,8 @@
             // The last entry ends at position 139, so both this table and the 故障 table fill a
             // 140-position span even though their field order and widths differ.
             FzInfos[19].init("エラー発生時刻10(通信異常)", 130, 10, データ型.日時);
-            // Every one of the 20 entries is flagged read-only after its init call.
-            for (int i = 0; i < FzInfos.Length; i++)
-            {
-                FzInfos[i].readonlyflg = true;
-            }
+            // Every one of the 20 entries is flagged read-only after all init calls.
+            set読取専用(FzInfos);
             // A new array is returned per call, independent of any earlier result.
             return FzInfos;
         }
@@ -416,10 +419,7 @@
             FzInfos[9].init("カレントポインタ5", 9, 1, データ型.HEX_8);
             // As in the other builders, the flag is set only after all init calls so no entry is
             // left writable.
-            for (int i = 0; i < FzInfos.Length; i++)
-            {
-                FzInfos[i].readonlyflg = true;
-            }
+            set読取専用(FzInfos);
             // Each call returns a fresh array, so a caller that changes an entry does not change
             // the table another call builds.
             return FzInfos;
